A UI model whose display entry lists no dependency packets always loads those of entry 1007, and nothing on the model says so afterwards. Code that wants to instantiate the result still holds only the model's own entry, whose packet list is empty. Let whoever creates a model optionally supply another display entry as the stand-in, with 1007 still used when none is given or the given one has no packets either. After an error-free load, the model should tell which entry's packets were really loaded, and tell nothing before that or after disposal. Existing construction calls must keep working unchanged.

LoadPackets decides between two packet lists. If ModelInfo.dependPackets is empty, it looks up display entry 1007 and builds the loader from that entry's packets; otherwise it builds the loader from the model's own. The choice is sound, but its outcome lives only in the local tempInfo, which is gone as soon as the coroutine is done. From outside, a model that loaded its own packets and one that loaded the packets of 1007 look the same: isLoad is true and ModelInfo is the entry the caller passed in.

That matters because the packet list is what a consumer needs next. The code that creates models in this program instantiates from model.ModelInfo.dependPackets[1] with model.ModelInfo.DisplayName. For a model that went through the fallback, that list has a Count of 0, so index 1 does not exist there, even though a usable set of packets has just been loaded. The consumer cannot correct for this unless it repeats the fallback rule and the number 1007 itself.

The second gap is that 1007 is the only possible stand-in. One fixed entry is a reasonable default, but a window that shows something other than what 1007 depicts has no way to ask for a more fitting placeholder. Both gaps concern the same decision, so I treat them together: the caller may influence which entry stands in, and the model reports which entry won. Offering the choice without the report would make things worse, since there would then be three possible sources instead of two.

For the input I take a UIModelInfo, not a numeric id. The constructor already receives the model's own entry as a UIModelInfo, so its callers deal in that type, and an object avoids a second table lookup with the question of what an unknown id should mean. It becomes a last constructor parameter defaulting to null, stored in a readonly field beside ModelInfo. The existing six-argument construction call still compiles and gets null, which means the behaviour of today. A settable field would also work, but it could change while the coroutine is waiting, and ModelInfo already sets the readonly pattern.

For the output I add a property, LoadedInfo, with a private setter. I considered swapping ModelInfo itself to the stand-in, which would make the present instantiation code pick it up without change. However, ModelInfo is readonly, and it answers a different question, namely which model was asked for; the error message uses its ID for that purpose. Two names for two facts is clearer than one that changes meaning halfway through a load.

The selection moves into a small private method that returns an entry. The order is the model's own entry if its Count is above 0, then the supplied stand-in if it is there and its Count is above 0, then 1007. With the entry chosen first, the two BuildLoader calls, which differ only in the list they pass, collapse into one. The 1007 lookup still happens only when it is needed, so a model with its own packets does not touch the display table here, just as now. The number gets a named constant because it is now the last step of a longer rule.

Take a model with two packets, "a" and "b". Today the loader is built from those two, and it is under the new code as well, with or without a stand-in; the difference is that LoadedInfo equals ModelInfo once the load succeeds. Now take a model with an empty list and a stand-in holding "c" and "d". Today there is no place to pass that stand-in, and the loader gets the list of 1007. Afterwards the loader gets "c" and "d", and LoadedInfo is the stand-in. With the same empty model and no stand-in, the packets are still those of 1007, and LoadedInfo is that entry.

A supplied stand-in with an empty list deserves a thought. Building a loader from nothing would defeat the purpose of a fallback, so I pass over it and go on to 1007. That keeps the rule uniform: an entry counts only if it has packets. I do not report this as an error, because the present code is equally silent when it falls back, and LoadedInfo already tells the caller what happened.

LoadedInfo must never claim more than isLoad does. I clear it at the start of LoadPackets next to isLoad, so a repeated load does not carry an old answer, and I set it only on the branch where HasError is false. No yield stands between isLoad becoming true and that assignment, so code running in later frames sees the two agree. In the early exit for a null ModelInfo, it has already been cleared. Dispose clears it too, right after the packets are unloaded, since an entry whose packets are gone should not be offered for instantiation.

The consumer that reads ModelInfo.dependPackets[1] gains nothing until it reads LoadedInfo instead, and that is a separate step in its own place. It will also have to decide whose DisplayName and MoXingScale apply; the prefab name probably has to come from the same entry as the packets. Nothing forces that step now, because ModelInfo keeps its value and meaning. The comment at the top of the file and the one on the coroutine both need to describe the new rule, as the first names 1007 as the only fallback.

A test should pin down the selection for the four combinations that matter: own packets present, own packets missing with a usable stand-in, missing with an empty stand-in, and missing with none. It should also check that LoadedInfo is null while the loader is not Ready, stays null when HasError is true, and returns to null after Dispose. Driving the enumerator by hand probably suffices, provided the loader and the display table can be prepared in the test setup, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tracks one UI model's owning window, parent object, Lua callback handles and its resource
  * loading. LoadPackets is a coroutine that builds a PacketLoader for the model's dependency
- * packets, falling back to the list of display entry 1007 when the model has none. It then waits
- * until the loader is Ready and leaves isLoad true only if no error occurred. Dispose destroys the
- * instance, unloads the packets and clears the references.
+ * packets. When the model has none, it uses the packets of the stand-in entry handed to the
+ * constructor, or those of display entry 1007 if there is no usable stand-in. It then waits until
+ * the loader is Ready and, only if no error occurred, leaves isLoad true and the entry it used in
+ * LoadedInfo. Dispose destroys the instance, unloads the packets and clears the references.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,23 @@
     public GameObject m_parent;
     public GameObject m_obj;
     public readonly UIModelInfo ModelInfo;
+
+    /// <summary>
+    /// Display entry used when neither ModelInfo nor FallbackInfo lists any packets.
+    /// </summary>
+    private const int DefaultFallbackID = 1007;
+
+    /// <summary>
+    /// Entry whose packets stand in when the model has none of its own; may be null.
+    /// </summary>
+    public readonly UIModelInfo FallbackInfo;
+
+    /// <summary>
+    /// Entry whose packets were loaded: ModelInfo itself or the stand-in that replaced it.
+    /// Null until a load finishes without error, and again after Dispose.
+    /// </summary>
+    public UIModelInfo LoadedInfo { get; private set; }
+
     public PacketLoader packLoader;
     public ModelType m_modelType;
     public int m_index;
@@ -25,11 +43,12 @@
     public object luaObj;
     public LuaFunction luaFun;
 
-    public UIModel(UIModelInfo modelInfo, GameObject parent, string wndName, object lObj, LuaFunction lFun, Action<object[]> ck)
+    public UIModel(UIModelInfo modelInfo, GameObject parent, string wndName, object lObj, LuaFunction lFun, Action<object[]> ck, UIModelInfo fallbackInfo = null)
     {
         packLoader = null;
         this.m_wndName = wndName;
         this.ModelInfo = modelInfo;
+        this.FallbackInfo = fallbackInfo;
         this.m_parent = parent;
         this.m_obj = null;
 		this.callBack = ck;
@@ -40,11 +59,27 @@
     }
 
     /// <summary>
-    /// Must be driven as a coroutine; isLoad stays false until the loader finishes.
+    /// Picks the entry whose packets are loaded; an entry without packets is passed over.
+    /// </summary>
+    private UIModelInfo SelectPacketInfo()
+    {
+        if (ModelInfo.dependPackets.Count > 0)
+            return ModelInfo;
+
+        if (FallbackInfo != null && FallbackInfo.dependPackets.Count > 0)
+            return FallbackInfo;
+
+        return MonoEX.Singleton<SData_UIModelDisplay>.Single.Get(DefaultFallbackID);
+    }
+
+    /// <summary>
+    /// Must be driven as a coroutine; isLoad stays false and LoadedInfo null until the loader
+    /// finishes.
     /// </summary>
     public IEnumerator LoadPackets()
     {
         isLoad = false;
+        LoadedInfo = null;
 
         if (ModelInfo == null)
         {
@@ -52,15 +87,8 @@
             yield break; 
         }
 
-        if (ModelInfo.dependPackets.Count == 0)
-        {
-            UIModelInfo tempInfo = MonoEX.Singleton<SData_UIModelDisplay>.Single.Get(1007);
-            packLoader = PacketLoader.BuildLoader(PackType.Res, tempInfo.dependPackets, this);
-        }
-        else
-        {
-            packLoader = PacketLoader.BuildLoader(PackType.Res, ModelInfo.dependPackets, this);
-        }
+        UIModelInfo packetInfo = SelectPacketInfo();
+        packLoader = PacketLoader.BuildLoader(PackType.Res, packetInfo.dependPackets, this);
 
         // Polls the loader once per frame.
         while (!packLoader.Ready)
@@ -77,6 +105,10 @@
             // sees isLoad true only after an error-free load.
             isLoad = false;
         }
+        else
+        {
+            LoadedInfo = packetInfo;
+        }
     }
 
     public void Dispose()
@@ -89,6 +121,7 @@
 
         if (packLoader != null)
             packLoader.UnLoad();
+        LoadedInfo = null;
         m_parent = null;
         m_wndName = string.Empty;
 
